When a report picked on the home page turns out to be invalid or missing, the error from TheReportChosenIsNotValidOrCouldNotBeFound says only that. It never says which report was meant, so neither the user nor someone reading the invariant text can tell.

Callers should be able to pass the report's name to that same factory. The name should then follow the localized text and the invariant text, in quotes inside parentheses, and be readable on its own from the exception as ReportName. Code, resource key and the call without arguments must stay as they are.

TheReportChosenIsNotValidOrCouldNotBeFound takes no arguments today. It reads one fixed entry from the localized home page resources, builds the exception with that text, tags it with the code Client-HomePage-AA15F77A and its own resource key, and fills InvariantMessage when the resource culture is not the invariant UI culture. Nothing in that path has room for the report the user actually picked. Two failures over two different reports produce the same text, the same invariant text and the same tags.

That is awkward for this message in particular, because it is about a choice. A caller that has the name in hand can fall back on WithMessage and compose its own sentence, but then it gives up the specific code, since the dynamic factory is registered under Client-HomePage-0000000. What is missing is a way to keep the specific error and still say which report it concerns.

I want the name to be an argument of the same factory, through an overload taking a string. An optional parameter on the existing method would be shorter, but it would change the method's signature: assemblies compiled against the form without arguments would no longer bind, and neither would a delegate of that shape. With an overload, the existing method stays and passes null on, so the body that reads the resource and sets the tags exists once. The call is unambiguous, because only one form takes a single argument.

The name goes after the resource text instead of into it. A placeholder inside the localized sentence would read better, but it means changing every translation of that entry, and the form without arguments would then have to deal with an unfilled placeholder. Quotes inside parentheses need no translation and work behind any sentence. The cost is a slightly mechanical look when the sentence ends in a full stop, which I accept.

The invariant text needs the same treatment. It is read separately through the ResourceManager, so if only the displayed message carried the name, whoever reads InvariantMessage would still not know the report, and that reader is probably the one investigating. I therefore put the appending in one small private method and use it for both texts, which also keeps the format from drifting between them.

I also keep the name in a ReportName property. The resource key still points at the plain entry, so any code that looks the text up again by that key gets the sentence without the name, and parsing it back out of the message would be fragile. The setter is private because only the factory should decide it. It holds the value exactly as passed, while the text uses a trimmed copy. For every exception that does not come from the new overload it is simply null.

Take a resource text of "Report not found." and the name "Sales 2019" as an example. Under the present lines the caller cannot hand the name over at all, and the message is "Report not found." whatever was picked. With the overload, the message is "Report not found. (\"Sales 2019\")" without the backslashes, ReportName is "Sales 2019", and under a non-invariant culture InvariantMessage gets the same suffix behind its own text. Calling without arguments still gives "Report not found.", with ReportName null.

Blank names deserve a decision. If the selection is empty, the caller may well pass an empty string or spaces, and a pair of quotes around nothing would look like a defect. So null, empty and whitespace all leave the text as the resource has it. The other edge is the invariant lookup: GetString returns null when it finds no entry, and today that null lands in InvariantMessage. Appending to null would yield a suffix with no sentence in front, so the helper returns a null text unchanged and a missing entry still shows up as missing.

The ExceptionDisplay attribute stays on the form without arguments only. It describes the error, not the overload, and repeating it would put the same code AA15F77A on two methods, which whatever collects these attributes could trip over. The constructor choice does not move either: there is still no inner exception here, so the message-only constructor remains right. One thing to check is whether AddMetadata looks at the call stack, since the old form now reaches it through one more frame; both frames carry the same method name, so it probably makes no difference. The file's opening comment should mention the name as well, since it describes what the named factories do.

Tests should pin down four things. The form without arguments returns the bare resource text, the code Client-HomePage-AA15F77A and a null ReportName. A real name appears in quotes after the text, with surrounding spaces dropped there but kept in ReportName. A name of spaces leaves the message equal to the resource entry. And with the resource culture set to a non-invariant one, InvariantMessage ends with the same suffix as the displayed message, while code and resource key are those of the plain form.

@@ -4,7 +4,8 @@
  * and an all-zero code. The static factories create an instance and attach
  * AddMetadata<HomePageUserException>() before returning it. The named factories also take their
  * text from the localized UserExceptions.HomePage resources and replace the generic tags with ones
- * specific to that message.
+ * specific to that message. The report factory can also be given the name of the chosen report;
+ * the name is then shown after the resource text and kept in ReportName.
  */
 using System;
 
@@ -17,6 +18,12 @@
     
     public class HomePageUserException : UserException
     {
+        /// <summary>
+        /// Name of the report the error is about, exactly as it was passed to the report factory.
+        /// Null when no name was given, so also for every error that does not concern a report.
+        /// </summary>
+        public string ReportName { get; private set; }
+
         /// <summary>
         /// All three constructors assign the same four tags, so any instance starts with the
         /// generic key and code whichever base constructor runs.
@@ -47,6 +54,20 @@
             ExceptionCode = "Client-HomePage-0000000";
         }
         
+        /// <summary>
+        /// Puts the report name, in quotes and parentheses, after a text read from the resources.
+        /// The name stays outside the sentence, so the translations need no placeholder for it.
+        /// </summary>
+        private static string AppendReportName(string text, string reportName)
+        {
+            // A blank name would only show empty quotes, and a missing resource text has to stay
+            // null instead of turning into a name without a sentence.
+            if (text == null || string.IsNullOrWhiteSpace(reportName)) {
+                return text;
+            }
+            return text + " (\"" + reportName.Trim() + "\")";
+        }
+
         [ExceptionDisplay("Client-HomePage-0000000", "0000000", "Client", "HomePage", nameof(WithMessage), nameof(HomePageUserException))]
         public static HomePageUserException WithMessage(string message)
         {
@@ -80,15 +101,31 @@
         [ExceptionDisplay("Client-HomePage-AA15F77A", "AA15F77A", "Client", "HomePage", nameof(TheReportChosenIsNotValidOrCouldNotBeFound), nameof(HomePageUserException))]
         public static HomePageUserException TheReportChosenIsNotValidOrCouldNotBeFound()
         {
-            var message = UserExceptions.HomePage.TheReportChosenIsNotValidOrCouldNotBeFound;
+            // Without a report name the message is the resource text alone.
+            return TheReportChosenIsNotValidOrCouldNotBeFound(null);
+        }
+
+        /// <summary>
+        /// Same error as the form without arguments, with the same code and resource key, but it
+        /// also tells which report was chosen.
+        /// </summary>
+        /// <param name="reportName">
+        /// Name of the chosen report. When it is null or blank, the texts do not mention it.
+        /// </param>
+        public static HomePageUserException TheReportChosenIsNotValidOrCouldNotBeFound(string reportName)
+        {
+            var message = AppendReportName(UserExceptions.HomePage.TheReportChosenIsNotValidOrCouldNotBeFound, reportName);
             // No inner exception is taken here, so the single-argument constructor is used.
             HomePageUserException resultingException = new HomePageUserException(message) {
-            ExceptionCode = "Client-HomePage-AA15F77A", ResourceKey = "TheReportChosenIsNotValidOrCouldNotBeFound", ResourceFileName = "HomePage", ResourceGroupName = "Client"
+            ExceptionCode = "Client-HomePage-AA15F77A", ResourceKey = "TheReportChosenIsNotValidOrCouldNotBeFound", ResourceFileName = "HomePage", ResourceGroupName = "Client",
+            ReportName = reportName
             };
             // Same culture check as the navigation-toolbox factory, reading the invariant text for
             // this message's key.
             if (!(UserExceptions.HomePage.Culture).IsInvariantUICulture()) {
-                resultingException.InvariantMessage = UserExceptions.HomePage.ResourceManager.GetString("TheReportChosenIsNotValidOrCouldNotBeFound", System.Globalization.CultureInfo.InvariantCulture);
+                var invariantText = UserExceptions.HomePage.ResourceManager.GetString("TheReportChosenIsNotValidOrCouldNotBeFound", System.Globalization.CultureInfo.InvariantCulture);
+                // The invariant text names the report in the same way as the displayed message.
+                resultingException.InvariantMessage = AppendReportName(invariantText, reportName);
             }
             return resultingException.AddMetadata<HomePageUserException>();
         }
